When a reply from the server is missing a field or holds a value of the wrong type, the exception is thrown inside the reply callback and the caller's handler is never called. This happens, for example, with a Login reply that has no rating, a hand whose card has no cardClass, or any reply with no "error" key. Menus and the match controller then wait forever for an answer that never comes.

Every request should reach its handler exactly once. A reply that cannot be read should arrive as a failure, with the server's own error kept if it sent one. The other arguments should get the same values a failed request gives today. Exceptions thrown by the handlers themselves must still surface as they do now.

Today every reply except StartPoll's goes through one of two private Send overloads. The richer one hands ConnectionManager a callback that reads reply["error"] as a string and then calls a lambda. That lambda indexes, casts and converts the rest of the reply in the same expression that calls the caller's handler. Nothing catches anything. A missing "error" key throws KeyNotFoundException before the handler is reached. So does a missing "nick" or "rating" on a successful Login, a card without "id" or "cardClass", or a deck without "deckId". A "cardPool" that is not a List<object> throws InvalidCastException from List, and so does a description that is not a string. The exception leaves the callback and probably lands in ConnectionManager's receive loop. The handler is simply never invoked.

That matters because the callers are waiting for an answer. The deck list waits for SynchroniseReply and StartedAIMatchReply. The login screen waits for LoginReply. The match controller waits for ReceivedCardsFromServer. A bad reply leaves any of them stuck with no message to show. The file's own job is to turn a reply dictionary into typed values for the handler, so turning an unreadable reply into a failure is its job too.

The obvious shortcut is to wrap the existing handler call in a try/catch inside Send. That is wrong. The parsing and the handler call are the same expression, so the catch would also swallow exceptions thrown by the handler's own code. It would then call the handler a second time with an error, so a bug in a menu would look like a server fault and the menu would get two replies. Parsing has to finish first, and only then may the handler run, outside any catch.

So I replace the richer Send with one that takes a parse function and a fail function. Parse gets the error and the reply. It reads everything it needs into locals and returns an Action that calls the handler with those ready values. Send runs the error read and parse inside a try. If either throws, it builds an Action that calls fail instead. After the try it invokes whichever Action it got. The handler call sits outside the try, so anything the handler throws propagates exactly as it does now.

The alternative of a generic helper returning a tuple of parsed values does not fit. The handlers take between one and five arguments of different types, and the file avoids anything newer than plain delegates and LINQ. Returning a closure keeps each method's parsing next to its handler call. All the fail lambda has to state is what a failed request passes for the non-error arguments.

The error passed to fail is the server's error if one was read, and otherwise a text of the form "Malformed " plus the message type plus " reply: " plus the exception's message. The type comes from message["type"], which Message always sets. Keeping the server's error matters for the methods that read data even when there is an error. If CurrentHand gets error "Not in a match" and a card without cardClass, the player should still see "Not in a match". The error variable is set to null before the try and assigned only by the read of reply["error"]. When that read itself throws, error is still null and the malformed text is used. A reply that is null itself falls into the same path through a NullReferenceException. I catch System.Exception rather than listing types. Inside the try only this file's parsing runs, and Convert can throw FormatException, OverflowException or InvalidCastException depending on what the parser produced.

Two things stay as they are. A present but null or non-string error value still gives null and still reads as success. The error-only overload still passes the error straight through. That overload now forwards to the new Send with a parse that returns a call of the handler, and with the handler itself as fail. So ChangeUserName, QuickMatch, EndTurn and the rest also get an error instead of an exception when the "error" key is missing.

For each public method, the fail arguments match what that method already gives on failure. Login passes null, 0, null, null. It keeps the early return when error is non-null, so a failed reply still needs nothing but its error. SynchroniseDeck passes null for the deck. StartedAIMatchMessage passes a null nick and rating 0; its handler has no error parameter, so a malformed reply is indistinguishable from a refused one, which matches how it already treats failure. RedeemVoucher passes a null description. GetLeaderboards, ChooseDefaultDeck's pool and CurrentHand already promise a list or array even when the key is absent. For these, fail passes an empty List<LeaderboardPlayerData>, an empty List<CardCountData> or new CardData[0], so their handlers never see null where they did not before.

One detail is easy to miss. All the LINQ chains must be materialised inside parse. Every one of them already ends in ToList or ToArray, and I keep that. A lazy Select would throw later, inside the deferred handler call and outside the try, which would bring back the original problem in a subtler form. For the same reason the individual values of Login and StartedAIMatch are read into locals before the Action is built, and are not read inside it.

Here is a concrete example. A Login reply of error null, nick "Ann", with no rating key, today throws KeyNotFoundException from r["rating"] and LoginReply never runs. Under the new code, parse throws at Int(r["rating"]) and error is null. LoginReply receives "Malformed Login reply: " followed by the exception's message, then null, 0, null, null, exactly the shape of a rejected login. A GetLeaderboards reply with error "Busy" and a leaderboard entry lacking "rank" today throws too. Under the new code, ReceiveLeaderboard gets "Busy" and an empty list.

One behaviour a caller will notice is new. A reply the server sent as a success, but with a deck this code cannot parse, now reaches SynchroniseReply as an error. The server may well have stored the deck. Reporting it as an error is still better than silence, because the client cannot build the DeckData it would otherwise hand over.

Several comments become false and need mending. The header says every reply must carry an "error" key. The class summary says a null error means the server accepted the message, which now also requires that the reply could be read. The Send comments describe the old lambdas. The List comment should say the cast failure is reported rather than escaping. The GetLeaderboards, ChooseDefaultDeck, CurrentHand and StartedAIMatch comments should say what an unreadable reply gives.

Tests should pin down several cases. Each method's handler should be called exactly once for a reply missing "error", for a success reply missing a required field, and for a field of the wrong type. The server's error should win over the malformed text. The empty-collection defaults should hold for the three methods that promise them. An exception thrown by a handler should propagate and must not cause a second call. Well-formed replies must give exactly the arguments they give today, including the description that RedeemVoucher passes alongside an error.

@@ -2,9 +2,11 @@
  * Builds each outgoing message as a dictionary with a "type" entry and named fields, hands it to
  * ConnectionManager with a callback, and turns the reply dictionary into typed values for the
  * caller's handler. Private helpers do the shared work: Message assembles the fields, the two Send
- * overloads pull out the error, and Int, List, Card, Deck and Pool parse parts of a reply. Every
- * reply must carry an "error" key. The public methods differ mostly in which parts of the reply
- * they read, and in whether they read them only on success.
+ * overloads pull out the error and guard the parsing, and Int, List, Card, Deck and Pool parse
+ * parts of a reply. A reply without an "error" key, or with a field that cannot be read, reaches
+ * the handler as a failure instead of throwing. The public methods differ mostly in which parts of
+ * the reply they read, in whether they read them only on success, and in what they pass when the
+ * reply cannot be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// One method for each message to the game's server. The reply reaches the handler on a later frame,
-/// as typed arguments; a null error means that the server accepted the message.
+/// as typed arguments, exactly once per message; a null error means that the server accepted the
+/// message and that its reply could be read.
 /// </summary>
 public static class MessageCreator
 {
@@ -38,17 +41,38 @@
 		return message;
 	}
 
-	static void Send(Dictionary<string, object> message, System.Action<string, Dictionary<string, object>> handler)
-	{
-		// The dictionary indexer throws KeyNotFoundException if the reply has no "error" key. A
-		// null or non-string error value gives null, which is read as success.
-		ConnectionManager.Send(message, reply => handler(reply["error"] as string, reply));
+	/// <summary>
+	/// Reads the error and lets parse turn the rest of the reply into a call of the handler. Parsing
+	/// finishes before that call runs, so an exception thrown by the handler itself still propagates.
+	/// If the reply cannot be read, fail gets the server's error, or a description of the malformed
+	/// reply when the server gave none, and the call that parse would have built is not made.
+	/// </summary>
+	static void Send(Dictionary<string, object> message, System.Func<string, Dictionary<string, object>, System.Action> parse, System.Action<string> fail)
+	{
+		ConnectionManager.Send(message, reply =>
+		{
+			// A null or non-string error value gives null, which is read as success.
+			string error = null;
+			System.Action deliver;
+			try
+			{
+				error = reply["error"] as string;
+				deliver = parse(error, reply);
+			}
+			catch (System.Exception e)
+			{
+				string malformed = "Malformed " + message["type"] + " reply: " + e.Message;
+				deliver = () => fail(error ?? malformed);
+			}
+			deliver();
+		});
 	}
 
 	static void Send(Dictionary<string, object> message, System.Action<string> handler)
 	{
-		// Does the same for handlers that want only the error.
-		ConnectionManager.Send(message, reply => handler(reply["error"] as string));
+		// Does the same for handlers that want only the error; a reply without an "error" key
+		// reaches them as malformed.
+		Send(message, (error, r) => () => handler(error), handler);
 	}
 
 	/// <summary>
@@ -60,7 +84,7 @@
 	static List<object> List(Dictionary<string, object> reply, string key)
 	{
 		// A missing key gives an empty list; a key that is present must hold a List<object>, or
-		// the cast throws.
+		// the cast throws and Send reports the reply as malformed.
 		return reply.ContainsKey(key) ? (List<object>)reply[key] : new List<object>();
 	}
 
@@ -92,9 +116,13 @@
 		{
 			// On error no other reply field is read, so a failed reply needs nothing but its
 			// error.
-			if (error != null) handler(error, null, 0, null, null);
-			else handler(null, (string)r["nick"], Int(r["rating"]), List(r, "decks").Select(Deck).ToList(), Pool(r));
-		});
+			if (error != null) return () => handler(error, null, 0, null, null);
+			string nick = (string)r["nick"];
+			int rating = Int(r["rating"]);
+			List<DeckData> decks = List(r, "decks").Select(Deck).ToList();
+			List<CardCountData> pool = Pool(r);
+			return () => handler(null, nick, rating, decks, pool);
+		}, error => handler(error, null, 0, null, null));
 	}
 
 	public static void _ChangeUserName(System.Action<string> handler, string name)
@@ -104,17 +132,25 @@
 
 	public static void _RedeemVoucher(Messages.DelegateRedeemVoucher handler, string voucher)
 	{
-		// The description is passed on even when an error is set.
-		Send(Message("RedeemVoucher", "voucher", voucher), (error, r) => handler(error, r.ContainsKey("description") ? (string)r["description"] : null));
+		// The description is passed on even when an error is set; an unreadable reply gives a null
+		// description.
+		Send(Message("RedeemVoucher", "voucher", voucher), (error, r) =>
+		{
+			string description = r.ContainsKey("description") ? (string)r["description"] : null;
+			return () => handler(error, description);
+		}, error => handler(error, null));
 	}
 
 	public static void _GetLeaderboards(System.Action<string, List<LeaderboardPlayerData>> handler, bool friendsOnly, int offset)
 	{
-		// The leaderboard is read whether or not there is an error; when the list is absent, the
-		// handler gets an empty one.
-		Send(Message("GetLeaderboards", "friendsOnly", friendsOnly, "offset", offset), (error, r) => handler(error,
-			List(r, "leaderboard").Cast<Dictionary<string, object>>().Select(d => new LeaderboardPlayerData
-				{ rank = Int(d["rank"]), name = (string)d["name"], rating = System.Convert.ToDouble(d["rating"]) }).ToList()));
+		// The leaderboard is read whether or not there is an error; when the list is absent or
+		// cannot be read, the handler gets an empty one.
+		Send(Message("GetLeaderboards", "friendsOnly", friendsOnly, "offset", offset), (error, r) =>
+		{
+			List<LeaderboardPlayerData> leaderboard = List(r, "leaderboard").Cast<Dictionary<string, object>>().Select(d => new LeaderboardPlayerData
+				{ rank = Int(d["rank"]), name = (string)d["name"], rating = System.Convert.ToDouble(d["rating"]) }).ToList();
+			return () => handler(error, leaderboard);
+		}, error => handler(error, new List<LeaderboardPlayerData>()));
 	}
 
 	public static void _SynchroniseDeck(System.Action<string, DeckData> handler, DeckData deck, bool modified)
@@ -126,8 +162,13 @@
 		// Each card becomes a dictionary with the same keys that Card reads, so the deck goes out
 		// in the same shape it comes back in.
 		d["cards"] = deck.cards.Select(c => (object)new Dictionary<string, object> { { "id", c.id }, { "cardClass", c.cardClass } }).ToList();
-		// The returned deck is parsed only on success; otherwise the handler gets null.
-		Send(Message("SynchroniseDeck", "deck", d, "modified", modified), (error, r) => handler(error, error == null ? Deck(r["deck"]) : null));
+		// The returned deck is parsed only on success; otherwise, or when it cannot be read, the
+		// handler gets null.
+		Send(Message("SynchroniseDeck", "deck", d, "modified", modified), (error, r) =>
+		{
+			DeckData returned = error == null ? Deck(r["deck"]) : null;
+			return () => handler(error, returned);
+		}, error => handler(error, null));
 	}
 
 	public static void _QuickMatch(System.Action<string> handler, int deckId)
@@ -151,14 +192,27 @@
 	/// </summary>
 	public static void _StartedAIMatchMessage(System.Action<string, int> handler)
 	{
-		// On failure the handler gets a null nick and a rating of 0.
-		Send(Message("StartedAIMatch"), (error, r) => handler(error == null ? (string)r["nick"] : null, error == null ? Int(r["rating"]) : 0));
+		// On failure, or when the reply cannot be read, the handler gets a null nick and a rating
+		// of 0.
+		Send(Message("StartedAIMatch"), (error, r) =>
+		{
+			if (error != null) return () => handler(null, 0);
+			string nick = (string)r["nick"];
+			int rating = Int(r["rating"]);
+			return () => handler(nick, rating);
+		}, error => handler(null, 0));
 	}
 
 	public static void _ChooseDefaultDeck(System.Action<string, DeckData, List<CardCountData>> handler, int heroId)
 	{
-		// The card pool is read even on failure, and it is empty when the reply has none.
-		Send(Message("ChooseDefaultDeck", "heroId", heroId), (error, r) => handler(error, error == null ? Deck(r["deck"]) : null, Pool(r)));
+		// The card pool is read even on failure, and it is empty when the reply has none or when
+		// the reply cannot be read, in which case the deck is null.
+		Send(Message("ChooseDefaultDeck", "heroId", heroId), (error, r) =>
+		{
+			DeckData deck = error == null ? Deck(r["deck"]) : null;
+			List<CardCountData> pool = Pool(r);
+			return () => handler(error, deck, pool);
+		}, error => handler(error, null, new List<CardCountData>()));
 	}
 
 	public static void _DeployCreature(System.Action<string> handler, int cardId, int cardClass, int x, int y)
@@ -198,8 +252,12 @@
 
 	public static void _CurrentHand(System.Action<string, CardData[]> handler)
 	{
-		// The cards are read regardless of the error; a reply without "cards" gives an empty
-		// array.
-		Send(Message("CurrentHand"), (error, r) => handler(error, List(r, "cards").Select(Card).ToArray()));
+		// The cards are read regardless of the error; a reply without "cards", or one whose cards
+		// cannot be read, gives an empty array.
+		Send(Message("CurrentHand"), (error, r) =>
+		{
+			CardData[] cards = List(r, "cards").Select(Card).ToArray();
+			return () => handler(error, cards);
+		}, error => handler(error, new CardData[0]));
 	}
 }
